Sending an HTTP request through this helper always holds the calling thread until the server has answered, and a request that is under way cannot be abandoned. On a slow or poor connection, a caller on a user interface thread freezes for the whole wait. We want a way to send the same request, with the same headers and body rules, that leaves the calling thread free and lets the caller cancel while waiting. The existing blocking call must keep its signature and behaviour, because other code may depend on it.

SendHttpRequest makes a new HttpClient and HttpRequestMessage, copies the headers across, attaches the body if there is one, and returns client.Send(request). That last call is synchronous, so the thread that enters the method stays inside it until the response arrives. The summary says as much: it blocks. Nothing in the signature lets a caller ask for anything else, and nothing lets it withdraw once the request is out.

The need comes from where such a helper tends to be used. If a server takes three seconds to answer, the calling thread is gone for three seconds, and on a user interface thread that means no redraws and no taps. A caller can wrap the method in Task.Run, but that only moves the blocked thread elsewhere, and the request still cannot be stopped. The client is local to the method, so a caller has no handle on which to cancel pending work either.

I therefore want a second public method, SendHttpRequestAsync, beside the blocking one. It takes the same four arguments in the same order plus an optional CancellationToken, and returns a Task of HttpResponseMessage. Moving a caller over is then mostly a matter of adding await. The token defaults to none, so someone who only wants the thread back does not have to think about cancellation.

I considered making the blocking method a thin wrapper that waits on the asynchronous one. That would leave a single sending path, but it changes how the existing call behaves: waiting on a task can wrap exceptions, depending on how it is done, and it spends pool threads on a call that has a true synchronous form. client.Send is already there and does its job, so I keep it, and existing callers get exactly the send they get now.

What must not be duplicated is the preparation of the request. The rules that a null or empty dictionary adds no headers, and that a null json sends no body, sit in the middle of SendHttpRequest. If I copied them, the two methods could drift apart. I move them into a private AddHeadersAndBody that both methods call, with the two explanatory comments going along, since they describe those rules and not the way of sending.

The helper fills in a request it is given and does not create one. If it built and returned the request, a header that Headers.Add refuses would throw before the caller's using block owned the object, and the helper would need its own cleanup. With the request created in the using statement, as today, it is disposed whether the filling succeeds or throws. The order also stays: headers first, then content, then the send.

The using blocks hold the one real trap in the asynchronous version. Returning the task from client.SendAsync directly would leave both blocks at once and dispose the client while the request is still in flight, which aborts it. The method has to be async and await the send inside the blocks. I put a comment at that spot, because dropping the await looks like a harmless simplification. ConfigureAwait(false) fits there too: nothing after the await needs the caller's context, and it avoids a deadlock if somebody does block on the returned task.

Disposing the client after the await is safe for the response. SendAsync without a completion option finishes only when the response content has been read into memory, and Send behaves the same way by default. So the response can be read after the method ends, and it remains the caller's to dispose. It also means the token covers the body download and not just the wait for the response headers.

Take a POST with one header, X-Trace set to 7, and the json text {"a":1}. Under the present lines the request carries that header and a seven-byte body of type text/plain in UTF-8, and the thread waits inside Send. Afterwards SendHttpRequest does exactly that by way of the helper, and SendHttpRequestAsync sends the same header and the same seven bytes while the thread is free. With headers null and json null, both send no added headers and no content. An empty json string is not null, so both still attach an empty body, as the blocking call does now.

Failures differ only in how they surface. A dictionary entry named Content-Type makes Headers.Add throw InvalidOperationException today, because that name belongs to the content. The blocking method still throws it directly, whereas the asynchronous one delivers it when the task is awaited. Cancelling gives an OperationCanceledException, in practice the derived TaskCanceledException. The client's own default timeout also ends in a TaskCanceledException, so a caller that needs to tell the two apart should check whether its own token was cancelled. I leave the timeout alone, since changing it would alter the existing call.

Beyond the two methods, I need System.Threading for the token and System.Threading.Tasks for the return type. The opening comment says requests are sent synchronously, which stops being the whole truth, so it has to mention both ways. The summary on SendHttpRequest stays correct, but a pointer to the other method helps anyone who lands there from a frozen screen. I annotate json as nullable on the new method because null is a meaningful value there, and leave the old signature untouched.

Tests need a small local listener, as the client is built inside the methods. I would send the same input through both methods and compare method, headers, content type and body as received, including the null and empty cases. A second test should have the listener hold its answer, check that the returned task is still incomplete, then cancel the token and expect an OperationCanceledException. A third should read the response body after the await has returned, which pins down that disposing the client does not damage the response.

@@ -1,5 +1,6 @@
 /*
- * Signs requests with HMAC-SHA256 and sends HTTP requests synchronously. The signature covers the
+ * Signs requests with HMAC-SHA256 and sends HTTP requests, either blocking the calling thread or
+ * asynchronously with support for cancellation. The signature covers the
  * method, the URI, an HTTP-format UTC date and the public key, and uses the private key as its
  * key. The date string is returned with the hex digest so the caller can send both with the
  * request. The nested GoogleGps class builds map links from coordinates.
@@ -9,6 +10,8 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CropRecordsPCL.Helper.WebHelper
 {
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Builds a fresh client and request for each call and blocks until the response arrives.
+        /// Use SendHttpRequestAsync where the calling thread must stay free.
         /// The returned response is the caller's to read and dispose.
         /// </summary>
         public static HttpResponseMessage SendHttpRequest(string url, HttpMethod method, Dictionary<string, string>? headers, string json)
@@ -74,24 +78,34 @@
                 using (HttpRequestMessage request = new HttpRequestMessage(method, url))
                 {
 
-                    // A null dictionary or an empty one adds no headers.
-                    if (headers?.Count > 0)
-                    {
-                        foreach (KeyValuePair<string, string> header in headers)
-                        {
-                            request.Headers.Add(header.Key, header.Value);
-                        }
-                    }
-
-
-                    // A null json sends no body; otherwise StringContent sends the text as
-                    // text/plain in UTF-8.
-                    if (json != null)
-                    {
-                        request.Content = new StringContent(json);
-                    }
+                    AddHeadersAndBody(request, headers, json);
 
                     return client.Send(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the same request as SendHttpRequest but leaves the calling thread free while
+        /// waiting. Cancelling the token ends the wait with an OperationCanceledException.
+        /// The returned response is the caller's to read and dispose.
+        /// </summary>
+        public static async Task<HttpResponseMessage> SendHttpRequestAsync(
+            string url,
+            HttpMethod method,
+            Dictionary<string, string>? headers,
+            string? json,
+            CancellationToken cancellationToken = default)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                using (HttpRequestMessage request = new HttpRequestMessage(method, url))
+                {
+                    AddHeadersAndBody(request, headers, json);
+
+                    // Awaited here and not returned as a running task, because leaving these
+                    // blocks disposes the client, which would abort the request.
+                    return await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
@@ -109,6 +123,29 @@
 
         }
 
+        /// <summary>
+        /// Fills in a request that the caller has created and will dispose, so that blocking and
+        /// asynchronous sends follow the same rules.
+        /// </summary>
+        private static void AddHeadersAndBody(HttpRequestMessage request, Dictionary<string, string>? headers, string? json)
+        {
+            // A null dictionary or an empty one adds no headers.
+            if (headers?.Count > 0)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
+            }
+
+            // A null json sends no body; otherwise StringContent sends the text as
+            // text/plain in UTF-8.
+            if (json != null)
+            {
+                request.Content = new StringContent(json);
+            }
+        }
+
 
     }
 }
